Discounts can come out slightly above the shop's maximum discount percent, because the allowed amount is rounded to the nearest whole unit and may round up. Neither manual nor category discounts should ever exceed that maximum, even by one unit. Discounts safely under the limit should stay the same.

In manual mode the ceiling is the subtotal times the clamped MaxDiscountPercent, passed through RoundCurrency, and the entered amount is then clamped to that ceiling. RoundCurrency rounds to the nearest whole unit, so the ceiling itself can land above the percentage it stands for. Category mode has the same weakness: the eligible subtotal times percent is rounded, and the only later limit is the whole subtotal, which says nothing about the shop's maximum. That matters whenever percent equals the maximum, which presumably happens because the rate is the lower of the category percent and the maximum.

Take a subtotal of 199996 with a 10% maximum and a manual entry of 30000. The exact limit is 19999.6, which today becomes 20000, slightly over 10%; rounded down, it is 19999. For category goods of 150006 at 10% with the same maximum, the exact figure is 15000.6 and today's discount is 15001, while the new result is 15000. The documented case of 200000 with 30000 entered still gives 20000.

I could make RoundCurrency itself round down, but that would also shift amounts that are nowhere near the limit. A limit and an ordinary amount need different rounding, so I floor only the ceiling and keep normal rounding for the discount. A 5% category rate under a 10% maximum on 150012 still gives 7501, since the ceiling there is 15001. Both modes should share one calculation of the ceiling so they cannot drift apart. In category mode I measure it against the eligible goods, because the rate applies only to them. This also makes the separate limit by subtotal unnecessary: the eligible goods are part of the order, and the ceiling is at most 100% of them.

On tiny amounts the ceiling can now be zero: 6 units at 10% gives no discount instead of 1, and in category mode the note is then empty through the existing amount check. Invoice editing recalculates through this same method, so an older invoice sitting exactly at the maximum may come out one unit lower in discount when edited; I accept that as the correct figure. Tests should pin both fractional examples, the exact 200000 case and the 5% case that must keep rounding up.

@@ -41,7 +41,7 @@
         {
             // Example: a subtotal of 200000 with a 10% maximum caps a manual 30000 at 20000, which
             // is reported as 10%.
-            var maxAllowedAmount = RoundCurrency(subtotal * ClampPercent(settings.MaxDiscountPercent) / 100m);
+            var maxAllowedAmount = MaxDiscountAmount(subtotal, settings.MaxDiscountPercent);
             var finalManualDiscount = Math.Clamp(RoundCurrency(manualDiscountAmount), 0m, maxAllowedAmount);
             return new DiscountBreakdown(
                 subtotal,
@@ -75,8 +75,11 @@
             return new DiscountBreakdown(subtotal, 0, 0, subtotal, percent, true, true, "Không có sản phẩm thuộc danh mục được giảm giá.");
         }
 
-        // The discount is computed only from eligible lines but can never exceed the subtotal.
-        var amount = Math.Min(subtotal, RoundCurrency(eligibleSubtotal * percent / 100m));
+        // The discount is computed only from eligible lines. Rounding to the nearest unit can carry
+        // it past the maximum percent of those lines, so the rounded amount is capped again. The
+        // cap is at most the eligible subtotal, so the discount can never exceed the subtotal.
+        var maxEligibleAmount = MaxDiscountAmount(eligibleSubtotal, settings.MaxDiscountPercent);
+        var amount = Math.Min(maxEligibleAmount, RoundCurrency(eligibleSubtotal * percent / 100m));
         var note = amount > 0 ? NormalizeNote(settings.CategoryDiscountNote) : string.Empty;
         return new DiscountBreakdown(
             subtotal,
@@ -110,6 +113,13 @@
         return Math.Clamp(value, 0m, 100m);
     }
 
+    private static decimal MaxDiscountAmount(decimal baseAmount, decimal maxPercent)
+    {
+        // Rounds down, unlike other amounts, because a limit that rounds up would allow more than
+        // the maximum percent. 10% of 199996 is 19999.6, so at most 19999 may be taken off.
+        return Math.Floor(baseAmount * ClampPercent(maxPercent) / 100m);
+    }
+
     private static decimal RoundPercent(decimal value)
     {
         return Math.Round(value, 2, MidpointRounding.AwayFromZero);
